In the shipment settings view model, the package count, remarks, reference number, MPK and package reference commands each repeat the same command construction, including their own always-true availability check. The part that differs, the setting being configured, is buried in long lines. Have that construction stated once for these five commands, with their names, behaviour and constant availability unchanged, so the properties are easier to read and maintain.

Each of the five getters, from UstawieniaLiczbaPaczek to UstawieniaReferencjaPaczki, builds a RelayCommand by its full name, hands it a block lambda that runs one configuration call, and adds a second lambda whose whole body returns true. Only the middle part carries information: which setting is read, which base helper processes it, and where the result goes. The rest is the same text five times over, so a slip such as reading one setting and writing another is hard to spot, and a change in how these commands are constructed has to be made in five places.

I want one private method, KomendaKonfiguracji, that takes the action and returns a command that is always available. Each getter then states only its assignment. An Action parameter is enough because the assignment is a valid lambda body on its own, and System is already the home of that delegate. Inside the method I wrap the action in a lambda, so RelayCommand still receives the same shape of arguments as it does now.

The code also suggests going further, with a method that takes a reader and a writer for the setting and calls the configuration helper itself. I decide against that. The package count goes through KonfiguracjaAtrybutowLiczbaCalkowita and the other four through KonfiguracjaAtrybutowTekst, so such a method would need the helper passed in as well, and each getter would carry three delegates in place of one short assignment. Storing the commands in fields would remove some text too, but today every read of a property gives a new command, and I keep that.

Timing matters most here. Suppose a command is obtained while Ustawienia is object A, and Ustawienia is then replaced by object B. In the present lines, executing UstawieniaUwagiAtrybuty reads B.AtrybutyUwag and stores the helper's result in B, because the lambda looks at the property when it runs. With the new lines the assignment is still inside a lambda, so the same read and write happen on B and A stays untouched. Asking that command whether it can execute gives true before and true after. If the configuration helper throws, the assignment does not take place in either form, and the new method catches nothing.

The public property names and their ICommand type stay, and so does PrzedZapisem, which still calls Zapisz and returns true. The settings dialog is opened with a view model built from the same three services, and nothing in that call has to change. A test should pin down that each of the five commands reports itself as executable, that executing it changes its own setting and no neighbouring one, and that two reads of the same property give two separate command objects. The configuration helpers probably open windows through the window service, so such a test would likely need a substitute for it.

@@ -93,29 +93,29 @@
         {
             // This works like the text commands below, but uses the base helper for whole-number
             // values.
-            get { return new DorvaTor.View.COMMON.RelayCommand(() => { Ustawienia.LiczbaPaczek = KonfiguracjaAtrybutowLiczbaCalkowita(Ustawienia.LiczbaPaczek); }, () => { return true; }); }
+            get { return KomendaKonfiguracji(() => Ustawienia.LiczbaPaczek = KonfiguracjaAtrybutowLiczbaCalkowita(Ustawienia.LiczbaPaczek)); }
         }
 
         public System.Windows.Input.ICommand UstawieniaUwagiAtrybuty
         {
             // This command and the next three differ only in the text setting they read and
             // overwrite.
-            get { return new DorvaTor.View.COMMON.RelayCommand(() => { Ustawienia.AtrybutyUwag = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyUwag); }, () => { return true; }); }
+            get { return KomendaKonfiguracji(() => Ustawienia.AtrybutyUwag = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyUwag)); }
         }
 
         public System.Windows.Input.ICommand UstawieniaNrRefAtrybuty
         {
-            get { return new DorvaTor.View.COMMON.RelayCommand(() => { Ustawienia.AtrybutyNrRef = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyNrRef); }, () => { return true; }); }
+            get { return KomendaKonfiguracji(() => Ustawienia.AtrybutyNrRef = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyNrRef)); }
         }
 
         public System.Windows.Input.ICommand UstawieniaMpk
         {
-            get { return new DorvaTor.View.COMMON.RelayCommand(() => { Ustawienia.AtrybutyMpk = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyMpk); }, () => { return true; }); }
+            get { return KomendaKonfiguracji(() => Ustawienia.AtrybutyMpk = KonfiguracjaAtrybutowTekst(Ustawienia.AtrybutyMpk)); }
         }
 
         public System.Windows.Input.ICommand UstawieniaReferencjaPaczki
         {
-            get { return new DorvaTor.View.COMMON.RelayCommand(() => { Ustawienia.ReferencjaPaczki = KonfiguracjaAtrybutowTekst(Ustawienia.ReferencjaPaczki); }, () => { return true; }); }
+            get { return KomendaKonfiguracji(() => Ustawienia.ReferencjaPaczki = KonfiguracjaAtrybutowTekst(Ustawienia.ReferencjaPaczki)); }
         }
 
         public override bool PrzedZapisem()
@@ -124,5 +124,15 @@
             Ustawienia.Zapisz();
             return true;
         }
+
+        /// <summary>
+        /// Builds a new command that runs the given configuration action and can always execute.
+        /// The action should read Ustawienia itself, so that it acts on the settings object that
+        /// is current when the command runs.
+        /// </summary>
+        private static System.Windows.Input.ICommand KomendaKonfiguracji(Action konfiguruj)
+        {
+            return new DorvaTor.View.COMMON.RelayCommand(() => { konfiguruj(); }, () => { return true; });
+        }
     }
 }
